When the type, planned hours, planned budget or recoverable-VAT setting of a chantier changes while its fiche is on screen, nothing tells the view. The old value stays displayed, and whether the type can be modified goes stale along with the type. A view bound to a chantier should be told whenever one of these four values really changes, and told about the type's modifiability when the type changes. Assigning an equal value should trigger no refresh. Reading and setting these properties must otherwise work as today.

ChantierViewModel exists to be displayed, yet it is a plain class with no way to announce a change. Type, HeuresPrevues, TvaRecuperable and BudgetPrevu are all auto-properties with a public setter, so writing to one stores the value and nothing more. A binding reads it once and has no reason to read it again. TypeModifiable makes this worse: it is computed from Type and has no setter of its own, so even a view that knows it has just written Type gets no hint that a second property moved with it.

ChantiersViewModel keeps the current chantier in its Fiche property, and replacing that object probably refreshes the whole fiche. That does not help when the same instance is altered in place, which is exactly what the four setters allow. The signal therefore has to come from the chantier itself, and INotifyPropertyChanged is the contract that .NET views already listen to. I implement it directly from System.ComponentModel. An MVVM base class would save a few lines, but it would give this class a parent and a library dependency for the sake of one event and two short methods.

The setters share one helper, Definir, which compares, stores and then raises the event under the name of the calling property, taken from CallerMemberName. Storing before raising matters, because a handler that reads the property back must find the new value. Type needs one step more: when Definir reports a real change, the setter also raises TypeModifiable. I keep that dependency in the Type setter because TypeModifiable sits right below it, so whoever alters the rule sees both together.

Take a chantier whose Type is Client and set it to Fournisseur. Today the field changes, TypeModifiable goes from false to true, and a bound control that depends on it stays as it was. With the new setter the same assignment raises PropertyChanged for Type and then for TypeModifiable, and both already read as Fournisseur and true when the handlers run. Setting Fournisseur a second time raises nothing, so a two-way binding that writes back what it has just received cannot start a loop.

The decimals hide a subtle case. 10m and 10.0m are equal but print differently, because decimal keeps its scale. If the helper returned early on equal values, setting BudgetPrevu to 10.0m over 10m would leave 10m stored, whereas today the property returns 10.0m. So Definir always assigns and only makes the notification conditional. The nullable values need no special path: going from null to 35m for HeuresPrevues is a change and notifies, while null over null is silent.

Existing callers should notice little. The properties keep their names, types and accessors, the backing fields start at the same defaults as the auto-properties did, and with no subscriber the event call does nothing, so setting values while a chantier is being built works as before. What is new is that a setter now runs handlers on the thread that calls it. If some code updates a displayed chantier from a background thread, that still has to be checked. I leave MargeVente alone because it is init-only, and MargeVenteNegative therefore cannot move either. Depenses stays a plain list: announcing a swapped list would still say nothing about rows added to it, and that is a separate need.

A test should subscribe to PropertyChanged and record the names. Changing Type must give Type then TypeModifiable, and changing each of the other three must give just its own name. Repeating an equal value must give nothing. I would also pin the scale case, asserting that BudgetPrevu reads back as 10.0 with no notification after 10m is overwritten by 10.0m, since an early return is the obvious simplification someone may try later.

@@ -1,13 +1,36 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DalsaLix.Models;
 using static DalsaLix.Services.Depenses;
 
 namespace DalsaLix.ViewModels
 {
     /// <summary>Représente une ligne d'affichage dans la fiche d'un chantier.</summary>
-    public class ChantierViewModel
+    public class ChantierViewModel : INotifyPropertyChanged
     {
+        private ChoixType _type;
+        private decimal? _heuresPrevues;
+        private bool _tvaRecuperable;
+        private decimal? _budgetPrevu;
+
+        /// <summary>Signale à la vue qu'une propriété modifiable a changé de valeur.</summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void Notifier(string propriete) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriete));
+
+        /// <summary>Affecte toujours le champ, mais ne notifie que si la valeur est différente.</summary>
+        private bool Definir<T>(ref T champ, T valeur, [CallerMemberName] string propriete = "")
+        {
+            bool modifie = !EqualityComparer<T>.Default.Equals(champ, valeur);
+            champ = valeur;
+            if (modifie)
+                Notifier(propriete);
+            return modifie;
+        }
+
         /// <summary>Type de tiers.</summary>
         public enum ChoixType
         {
@@ -29,7 +52,15 @@
         /// <summary>Les factures fournisseurs associées à ce chantier.</summary>
         public List<Document> FacturesFournisseurs { get; set; } = new();
         /// <summary>Type du tiers (Client ou Fournisseur).</summary>
-        public ChoixType Type { get; set; }
+        public ChoixType Type
+        {
+            get => _type;
+            set
+            {
+                if (Definir(ref _type, value))
+                    Notifier(nameof(TypeModifiable));
+            }
+        }
 
         /// <summary>Indique si le type peut être modifié (seulement pour Fournisseur).</summary>
         public bool TypeModifiable => Type == ChoixType.Fournisseur;
@@ -43,17 +74,17 @@
         public Document PremierDevis { get; init; }
 
         /// <summary>Heures prévues (nullable pour les chantiers fournisseurs).</summary>
-        public decimal? HeuresPrevues { get; set; }
+        public decimal? HeuresPrevues { get => _heuresPrevues; set => Definir(ref _heuresPrevues, value); }
         /// <summary>Marge en € = CA HT × taux marge / 100 — stockée par le service, pas calculée dans la vue.</summary>
         public decimal MargeVente { get; init; }
         /// <summary>Indique si la TVA est récuperable selon le régime TVA (paramètre utilisateur).</summary>
-        public bool TvaRecuperable { get; set; }
+        public bool TvaRecuperable { get => _tvaRecuperable; set => Definir(ref _tvaRecuperable, value); }
 
         /// <summary>Indique si la marge du chantier est négative (pour affichage conditionnel dans la vue)</summary>
         public bool MargeVenteNegative => MargeVente < 0;
 
         /// <summary>Budget prévu du chantier (HT).</summary>
-        public decimal? BudgetPrevu { get; set; }
+        public decimal? BudgetPrevu { get => _budgetPrevu; set => Definir(ref _budgetPrevu, value); }
         /// <summary>Décomposition des dépenses par catégorie budgétaire.</summary>
         public List<LigneCategorie> Depenses { get; set; } = new();
     }
